On the paint screen, "reset to last" does not go back to the last colour the player paid for. The remembered colour is read only once, when the scene opens. If the player buys a colour and later resets to last, the paid colour is replaced by the one from scene start and saved over it, so the money is lost.

A car that has never been painted also remembers opaque black, so resetting it to last turns it black.

Reset to last should restore the most recently paid colour, and should treat an unpainted car as white.

The class keeps one remembered colour, PreviousCol, for the selected car. Start fills it by reading colR, colG and colB suffixed with selectedCarID. Nothing else ever assigns it. Applycolor charges paintRate and writes carLayer2's colour into the same three keys, but it leaves PreviousCol alone. ResetToLast copies PreviousCol back onto carLayer2 and writes it into storage. So PreviousCol is a snapshot of the scene's first frame, not of the last purchase. The existing comment above ResetToLast admits this.

This goes wrong as soon as a player buys a colour and then resets. Take a car with red (1, 0, 0) stored, 500 money and a paintRate of 200. The player previews blue and applies it: blue is stored and 300 money remains. They move a slider, dislike the preview and press reset to last. ResetToLast puts red back on carLayer2 and writes red over the stored blue. The 200 just spent is gone and the colour they paid for is overwritten. Under the new lines, the successful branch of Applycolor also moves PreviousCol to the colour it stored. The same reset then restores blue and stores blue again, which leaves storage unchanged.

The second problem is in Start. PlayerPrefs.GetFloat without a default returns 0 for a missing key. For a car that has never been painted, PreviousCol therefore becomes (0, 0, 0, 1), as the comment there says. Pressing reset to last on such a car paints it black and stores three zeros, which sticks on later visits. The other reset path, ResetToOriginal, treats white as the car's unpainted colour. It is probably also how the sprite looks before any tint is applied. So the remembered colour for a missing key should be white. With a default of 1 on each read, car 2 with no keys starts with PreviousCol at (1, 1, 1, 1), and a reset to last leaves it white instead of black.

I considered re-reading the stored keys inside ResetToLast instead of keeping PreviousCol in step. That would fix the purchase case. It would also make reset to last after ResetToOriginal return white, because ResetToOriginal writes white into storage. I prefer "last" to mean the last colour the player bought, so ResetToOriginal should not touch PreviousCol. That way, a player who resets to white by accident can still return to the colour they paid for with reset to last. Updating PreviousCol only in the paid branch of Applycolor gives exactly that.

All four methods build the same three keys by concatenating the channel name with PlayerPrefs.GetInt("selectedCarID"). They repeat that expression twelve times. I am adding one key builder, one loader that applies the white default, and one saver that writes the three channels. The loader and saver keep the fix in one place rather than copied across four methods. The key strings stay colR, colG and colB with the car id appended, and the values stay plain floats. Saved games and whatever else reads these keys, probably the garage and the race scenes, see no difference. Alpha is still not stored, and PreviousCol still carries alpha 1 as before.

In Applycolor the money check is unchanged, and so are the subtraction and the hiding of applyBtn and costPaint after either outcome. The successful branch calls the saver with carLayer2.color and then sets PreviousCol to the same red, green and blue with alpha 1. The failure branch still only shows paintPopUp, so PreviousCol stays where it was. That is right, because nothing was bought.

ResetToLast keeps its behaviour: carLayer2 takes PreviousCol, storage takes carLayer2's colour, and restBtnOption is hidden after the same 0.1 second wait. Its comment needs rewriting, since it no longer restores the scene-start colour. The note that it only works through StartCoroutine stays. ResetToOriginal keeps painting white, storing white and hiding the option. It only switches to the shared saver, and I am adding a short comment saying it deliberately leaves PreviousCol alone.

Start now calls the loader and keeps its Debug.Log of the remembered colour. Its comment currently describes the black-for-missing-keys behaviour, so it has to change to say missing keys read as white. The class header says the screen "remembers the car's stored colour at startup". That becomes incomplete, so I am extending it to say the memory follows each paid colour and that unpainted cars count as white.

One edge case is that selectedCarID is read on every key build, exactly as today. If the id changed mid-scene, Start would have remembered a different car's colour. That was true before and stays true, and it is probably impossible on this screen anyway. Another edge case is a car with only some channels stored, for example colR present but colG missing. Each channel defaults on its own, so a partial entry mixes stored and white channels. The old code mixed stored and black channels. No code in this class writes fewer than three channels, so this should not occur.

The saver takes a Color and writes it. It does not read carLayer2 itself, so Applycolor and both resets pass the colour they mean. In the resets that is carLayer2.color right after assignment, which equals PreviousCol or white. The stored values are therefore the same as the current three lines produce.

Tests should cover a few cases. A purchase followed by reset to last should leave the purchased colour both on carLayer2 and in the three keys, with money reduced only once. A failed purchase with too little money should leave PreviousCol and storage untouched. Reset to original followed by reset to last should bring back the last purchased colour. A car with no keys should remember (1, 1, 1, 1) at start, and after reset to last it should store three ones rather than three zeros.

Nothing outside the class calls these members with new shapes. Scenes only adds the component to a paintSaver object. Start, Applycolor, ResetToLast, ResetToOriginal and PreviousCol keep their names and signatures. The new helpers are private, so nothing that configures the component in that scene is affected.

@@ -1,5 +1,6 @@
 /*
- * Runs the paint screen for the selected car. It remembers the car's stored colour at startup,
+ * Runs the paint screen for the selected car. It remembers the car's stored colour at startup
+ * (white when none is stored) and moves that memory to every colour the player pays for. It
  * charges paintRate from totalMoney to save the colour shown on carLayer2, and can revert to the
  * remembered colour or to white. Colours are kept as three floats per car under colR, colG and
  * colB keys suffixed by selectedCarID, and every method here reads or writes that same slot.
@@ -32,12 +33,9 @@
 	
 	
 	public void Start (){
-		// Missing keys read as 0, so a car with no saved colour starts as opaque black here; alpha
-		// is fixed at 1 because only RGB is stored.
-		PreviousCol.r = PlayerPrefs.GetFloat("colR" + PlayerPrefs.GetInt("selectedCarID"));
-		PreviousCol.g = PlayerPrefs.GetFloat("colG" + PlayerPrefs.GetInt("selectedCarID"));
-		PreviousCol.b = PlayerPrefs.GetFloat("colB" + PlayerPrefs.GetInt("selectedCarID"));
-		PreviousCol.a = 1;
+		// Missing keys read as white, the same colour ResetToOriginal stores, so a car with no
+		// saved colour is not remembered as black; alpha is fixed at 1 because only RGB is stored.
+		PreviousCol = LoadSavedColor();
 		Debug.Log("r-> " +PreviousCol);
 	}
 	public void Update () {
@@ -55,10 +53,10 @@
 		// With 500 money and a rate of 200, the colour is saved and 300 remains; with 150 the
 		// popup shows and nothing is stored.
 		if(PlayerPrefs.GetInt("totalMoney")>=paintRate){
-			PlayerPrefs.SetFloat("colR" + PlayerPrefs.GetInt("selectedCarID"), carLayer2.color.r);
-			PlayerPrefs.SetFloat("colG" + PlayerPrefs.GetInt("selectedCarID"), carLayer2.color.g);
-			PlayerPrefs.SetFloat("colB" + PlayerPrefs.GetInt("selectedCarID"), carLayer2.color.b);
+			SaveColor(carLayer2.color);
 			PlayerPrefs.SetInt("totalMoney", PlayerPrefs.GetInt("totalMoney") - paintRate);
+			// The paid colour becomes the one ResetToLast returns to.
+			PreviousCol = new Color(carLayer2.color.r, carLayer2.color.g, carLayer2.color.b, 1);
 			
 		}
 		else
@@ -80,23 +78,20 @@
 			restBtnOption.active = false;
 	}
 	public IEnumerator ResetToLast () {
-     // PreviousCol is only set in Start, so this restores the colour from scene start, not the
-     // last applied one; like ResetToOriginal it runs only through StartCoroutine, and it hides
-     // the option after 0.1 seconds.
+     // PreviousCol holds the last colour paid for in Applycolor, or the stored colour from scene
+     // start if nothing was bought since; like ResetToOriginal it runs only through
+     // StartCoroutine, and it hides the option after 0.1 seconds.
      carLayer2.color = PreviousCol;
-     		PlayerPrefs.SetFloat("colR" + PlayerPrefs.GetInt("selectedCarID"), carLayer2.color.r);
-			PlayerPrefs.SetFloat("colG" + PlayerPrefs.GetInt("selectedCarID"), carLayer2.color.g);
-			PlayerPrefs.SetFloat("colB" + PlayerPrefs.GetInt("selectedCarID"), carLayer2.color.b);
+     SaveColor(carLayer2.color);
      yield return new WaitForSeconds (.1f);
      restBtnOption.active = false;
      }
     
     public IEnumerator ResetToOriginal()
     {
+     // PreviousCol is left alone, so ResetToLast can still bring back the last paid colour.
      carLayer2.color = Color.white;
-     		PlayerPrefs.SetFloat("colR" + PlayerPrefs.GetInt("selectedCarID"), carLayer2.color.r);
-			PlayerPrefs.SetFloat("colG" + PlayerPrefs.GetInt("selectedCarID"), carLayer2.color.g);
-			PlayerPrefs.SetFloat("colB" + PlayerPrefs.GetInt("selectedCarID"), carLayer2.color.b);
+     SaveColor(carLayer2.color);
      yield return new WaitForSeconds (.1f);
      restBtnOption.active = false;
     }
@@ -107,6 +102,31 @@
 		{
 			thingsToHide[i].active = option;
 		}	
+	}
+	
+	// Builds the stored key for one colour channel of the selected car. The key layout is read
+	// elsewhere in the game, so it must stay the channel name followed by selectedCarID.
+	string ColorKey(string channel)
+	{
+		return channel + PlayerPrefs.GetInt("selectedCarID");
+	}
+	
+	// Reads the selected car's stored colour. A channel that was never saved counts as 1, so an
+	// unpainted car reads as white rather than black; alpha is always 1.
+	Color LoadSavedColor()
+	{
+		float r = PlayerPrefs.GetFloat(ColorKey("colR"), 1f);
+		float g = PlayerPrefs.GetFloat(ColorKey("colG"), 1f);
+		float b = PlayerPrefs.GetFloat(ColorKey("colB"), 1f);
+		return new Color(r, g, b, 1);
+	}
+	
+	// Writes the RGB channels of col into the selected car's slot; alpha is not stored.
+	void SaveColor(Color col)
+	{
+		PlayerPrefs.SetFloat(ColorKey("colR"), col.r);
+		PlayerPrefs.SetFloat(ColorKey("colG"), col.g);
+		PlayerPrefs.SetFloat(ColorKey("colB"), col.b);
 	}
 	
 	/// <summary>
